After a vendor is added from the vendor search window, the window freezes until the new vendor has been looked up. Two service requests run one after the other while the window cannot repaint, and on a slow connection it looks hung.

Keep the window painting and responsive to the system during that lookup. It should still show the wait cursor, refuse input, and end with the new vendor appended and selected. Failures must still be logged as warnings. If the window is closed before the lookup finishes, drop the selection and send no further request.

The slow part of this form is what happens after the add dialog returns OK. OnAddButtonClick calls GetVendorAsync and then ListVendorsAsync, and it ends each call with GetAwaiter().GetResult(). The method touches controls, so it runs on the UI thread, and that thread sits idle in both calls. No paint, move or timer message is handled until the second answer arrives. The wait cursor is requested and the form is disabled, but to the user the window is simply frozen.

The add dialog makes it worse. Both requests run inside the using block that owns AddVendor_Form, so that form is not disposed until the lookup is over. It has nothing left to contribute once vendor_id is known. With the thread blocked, the area the dialog covered may also stay unpainted. I want the dialog finished and released first, and the lookup started after that.

My first thought is to save a request, but the data does not allow it. The list call takes vendor.VendorName and vendor.UiDefinedId, and both come from the first answer, so the two calls cannot run side by side. The existing comment says the added vendor lacks some of the required information until it is fetched again, so I cannot build the row from the first answer either. Both round trips stay, in the same order and with the same arguments. What can go is the blocking.

Both client methods already return something awaitable, so the natural step is to await them. I prefer that to pushing the blocking code onto a worker with Task.Run. A worker would still hold a thread for the whole wait, and I would have to marshal back before calling AppendSearchResultAndSelect. A plain await resumes on the Windows Forms synchronization context, which is in place while the modal dialog runs its message loop. For the same reason I leave out ConfigureAwait(false), because the code after each await touches the form.

OnAddButtonClick overrides a void method, so it becomes async void. That is acceptable for an event-style entry point as long as no exception escapes, and the present try, catch and finally already wrap everything after the first two assignments. A failed request is rethrown at the await, reaches the same catch, and is logged through the same LogWarning call. The lookup itself moves into a method that returns Task, so the handler can await it and its exceptions arrive in that catch.

One consequence is that the override now returns to its caller at the first incomplete await, before the vendor is selected. The base form probably calls it straight from the button's click handler and does nothing afterwards that relies on the new row, but that has to be checked in the base class. Code outside the form should notice nothing: KfiBrowseVendors creates the form and calls ShowDialog on it, and that call still returns only when the dialog closes.

Pumping messages also opens a window that does not exist today: the form can be closed while a request is in flight. The form is disabled, so the user cannot click or type into it, but a close request from the system or from code can still be handled. A modal form that closes is hidden and not necessarily disposed, so testing IsDisposed alone would miss the common case. I therefore check both IsDisposed and Visible. A minimized form still reports Visible as true, so minimizing does not lose the selection.

That check belongs after each await. After the first, it avoids a list request whose answer nobody would use. After the second, it keeps AppendSearchResultAndSelect from running against a closed window. In the finally block I restore the cursor and Enabled only if the form is not disposed. A form that is merely hidden still gets its state back, in case its owner shows it again.

To put values on it, suppose the dialog returns OK with vendor_id 4711, the first request takes 300 ms and the second 500 ms. These are assumed figures, not measurements. Under the present lines the UI thread is blocked for about 800 ms. Under the new ones the vendor still appears after about 800 ms, but the thread is free during both waits, and only the short stretches of code between them run on it. If the window closes 100 ms in, the present code still sends both requests, while the new code lets the first finish and never sends the second.

The other outcomes stay as they are. If the dialog returns anything but OK, the handler returns early, the dialog is disposed, and the finally block restores the form without any request going out. If response.Count is 0, nothing is appended. The append still happens before the form is enabled again, so the user cannot interact with the list between the two steps.

A test should use a client whose answers can be held back. While the first answer is pending, the handler must already have returned, the form must still be disabled, and a message posted to the form must be processed. Once both answers are released, the vendor is selected and the form is enabled. Two more cases are worth pinning down: closing the form before the first answer leads to no list request, and a failing request logs one warning and leaves the form usable.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Extensions.Logging;
 
@@ -19,6 +20,13 @@
         #region client
 
         private SkyApi.AccountsPayableClient _accountsPayableApi;
+
+        /// <summary>
+        /// False once the form has been closed or disposed, which can happen while
+        /// an added vendor is still being looked up. A closed dialog is only hidden,
+        /// so checking for disposal alone is not enough.
+        /// </summary>
+        private bool CanSelectAddedVendor => !IsDisposed && Visible;
 
         public VendorSearch_Form()
         {
@@ -67,27 +75,43 @@
             Text = "SupplierSearch_Form";
         }
 
-        protected override void OnAddButtonClick()
+        /// <summary>
+        /// Looks up a vendor that was just added, then appends and selects it.
+        /// Must be called on the UI thread, which stays free while the requests run.
+        /// </summary>
+        /// <param name="vendor_id">Id of the added vendor.</param>
+        private async Task SelectAddedVendorAsync(int vendor_id)
+        {
+            //  The displayed vendor won't have all required information
+            //  until it's fetched again. So we are going
+            //  to perform a search, and retrieve the exact vendor that was added.
+            Context.Logger.LogInformation($"Getting vendor summary by id: {vendor_id}");
+            var vendor = await _accountsPayableApi.GetVendorAsync(vendor_id);
+            if (!CanSelectAddedVendor)
+                return;
+
+            var response = await _accountsPayableApi.ListVendorsAsync(null, 1, vendor.VendorName, null, vendor.UiDefinedId);
+            if (CanSelectAddedVendor && response.Count > 0)
+                AppendSearchResultAndSelect(response.Value[0]);
+        }
+
+        //  Returns to the message loop while the added vendor is looked up.
+        //  Every exception has to be handled in here, since nobody can await this method.
+        protected override async void OnAddButtonClick()
         {
             this.UseWaitCursor = true;
             this.Enabled = false;
             try
             {
+                int vendor_id;
                 using (var form = new AddVendor_Form())
                 {
-                    int vendor_id;
-                    if (form.ShowDialog(Context, _accountsPayableApi, this.Handle, out vendor_id) == DialogResult.OK)
-                    {
-                        //  The displayed vendor won't have all required information
-                        //  until it's fetched again. So we are going
-                        //  to perform a search, and retrieve the exact vendor that was added.
-                        Context.Logger.LogInformation($"Getting vendor summary by id: {vendor_id}");
-                        var vendor = _accountsPayableApi.GetVendorAsync(vendor_id).GetAwaiter().GetResult();
-                        var response = _accountsPayableApi.ListVendorsAsync(null, 1, vendor.VendorName, null, vendor.UiDefinedId).GetAwaiter().GetResult();
-                        if (response.Count > 0)
-                            AppendSearchResultAndSelect(response.Value[0]);
-                    }
+                    if (form.ShowDialog(Context, _accountsPayableApi, this.Handle, out vendor_id) != DialogResult.OK)
+                        return;
                 }
+
+                //  The add dialog is already disposed here, only its id is needed.
+                await SelectAddedVendorAsync(vendor_id);
             }
             catch (Exception ex)
             {
@@ -95,8 +119,12 @@
             }
             finally
             {
-                this.UseWaitCursor = false;
-                this.Enabled = true;
+                //  The form may have been disposed during the lookup.
+                if (!IsDisposed)
+                {
+                    this.UseWaitCursor = false;
+                    this.Enabled = true;
+                }
             }
         }   
     }
